The proxy testing view model starts with no support override, a pending status and Ntlm as the required auth type, but it offers no single way back to that state. After trying a few combinations, a tester has to restore each value by hand and remember what it was. Provide one bindable action that restores all three starting values, so every scenario can begin from a known state.

The starting state of this view model lives only in its field initialisers: _type begins as ProxyAuthType.Ntlm, _proxySupport as null and _state as ECAPIProxyStatus.Pending. Once those initialisers have run, nothing in the class remembers them as the defaults. The window view model creates its ProxyTestingViewModel once, in a get-only property, so swapping in a fresh instance is not a way back either. A tester who wants a clean start has to know the three values and put each one back separately.

I want a command that does this in one step, backed by a public method so that code can trigger the same reset without going through a command. The two enum defaults should be stated once, because a reset that repeats Ntlm and Pending as literals could drift from the initialisers the next time someone changes a default. Two private constants, used by both the fields and the reset, prevent that. The support override needs no constant: null already means that nothing is overridden, and it is what the field starts with.

The reset should assign ProxySupport, Status and RequiredAuthType, not the fields behind them. Writing _proxySupport, _state and _type directly would be shorter, but bound controls would probably keep showing the old values, since change notification belongs to the properties. It would also sidestep OnProxySupportChanged, which has an empty body today but is the natural place for a reaction to the override changing. I considered giving SetErrorCommand this job, since it currently does nothing, but its name promises something else and a control bound to it would suddenly start clearing values. It stays as it is.

Take an instance where ProxySupport is true, Status is still Pending and RequiredAuthType has been moved off Ntlm. At present the tester has to undo the override and the auth type one at a time. With the reset, one execution leaves ProxySupport null, Status Pending and RequiredAuthType Ntlm. On an untouched instance the same execution assigns the values already held, so the state comes out identical. The command ignores its parameter, so a button can bind to it without supplying one. A new instance still starts with exactly the same three values, because the constants carry the same enum members the initialisers use now.

A test should set all three properties to something other than their defaults, execute the command with a null parameter and check each value. It should also compare the result with a newly constructed instance, which pins the reset to the real starting state and not to a copy of it. Counting change notifications during the reset is worthwhile too, to confirm that the bindings hear about it. The testing window still needs a button bound to the new command before anyone can use it there; that belongs to the view and can follow separately.

@@ -12,9 +12,19 @@
     public class ProxyTestingViewModel : TestingViewModel
     {
         /// <summary>
+        /// The auth type a new instance starts with, and the one a reset returns to.
+        /// </summary>
+        private const ProxyAuthType InitialAuthType = ProxyAuthType.Ntlm;
+
+        /// <summary>
+        /// The status a new instance starts with, and the one a reset returns to.
+        /// </summary>
+        private const ECAPIProxyStatus InitialStatus = ECAPIProxyStatus.Pending;
+
+        /// <summary>
         /// Starts at Ntlm and is exposed through RequiredAuthType.
         /// </summary>
-        ProxyAuthType _type = ProxyAuthType.Ntlm;
+        ProxyAuthType _type = InitialAuthType;
 
         private bool? _proxySupport = null;
 
@@ -48,7 +58,7 @@
         /// <summary>
         /// Starts as Pending until the status command sets it.
         /// </summary>
-        ECAPIProxyStatus _state = ECAPIProxyStatus.Pending;
+        ECAPIProxyStatus _state = InitialStatus;
 
         public ECAPIProxyStatus Status
         {
@@ -102,6 +112,32 @@
 
         public ICommand SetErrorCommand { get => new BasicCommand(_ => { }); }
 
+        /// <summary>
+        /// Restores the starting proxy values. The parameter is ignored.
+        /// </summary>
+        public ICommand ResetProxyValuesCommand
+        {
+            get
+            {
+                return
+                    new BasicCommand(_ =>
+                    {
+                        ResetProxyValues();
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Puts the support override, status and auth type back to their starting values.
+        /// </summary>
+        public void ResetProxyValues()
+        {
+            // Goes through the properties, not the fields, so bound controls are updated.
+            ProxySupport = null;
+            Status = InitialStatus;
+            RequiredAuthType = InitialAuthType;
+        }
+
         public void OnProxySupportChanged()
         {
         }
